The numbered InventoryOnHand and SkuCount mappings in MarginAnalysisConfiguration are written out one property at a time. There are thirty near-identical statements, in the order 1, 10 to 15, then 2 to 9. The only thing that varies is the number, which appears twice in each statement, so a mistyped or skipped suffix is easy to miss in review. Please make the naming rule for these two sets readable at a glance, with the suffix range stated once. The resulting model must stay the same: same properties, column names and store types. The other measures can stay as they are.

Configure describes the schema for MarginAnalysis, and two of its numbered sets are stock figures: InventoryOnHand1 to InventoryOnHand15 and SkuCount1 to SkuCount15. Each property gets its own statement. An InventoryOnHand statement takes three lines, setting decimal(18, 2) and a hyphenated column name. A SkuCount statement takes one line and sets only the name. Together that is sixty lines expressing two rules.

The cause is that a C# identifier cannot hold the hyphen the column names use, so convention alone cannot reach the columns and every numbered property needs an explicit name. That need is real, but spelling it out thirty times is not. The number sits once in the lambda and once in the string literal, and nothing ties the two together. If the statement for InventoryOnHand7 named the column InventoryOnHand-8, it would still compile, and a reader would have to compare digits to notice.

The ordering makes that check harder. The statements run 1, 10, 11, 12, 13, 14, 15, 2 and so on up to 9, so confirming that all fifteen are present means following a sequence nobody counts in. I have read through both sets, and all fifteen suffixes are there with matching names, so this is about clarity and not about a wrong mapping today.

The clearer form is a loop over the suffix, where the property name and the column name are both built from the same variable. EntityTypeBuilder has a Property overload that takes a string, and it returns a PropertyBuilder that accepts HasColumnType and HasColumnName just as the lambda form does. One statement inside the loop then states the whole rule, and the two numbers can no longer disagree.

Take suffix 1. Today InventoryOnHand1 is mapped to InventoryOnHand-1 with type decimal(18, 2). In the loop, n is 1, the property string becomes InventoryOnHand1, the column string becomes InventoryOnHand-1, and the type call is the same. For SkuCount12, today's statement gives SkuCount-12 and sets no type; with n at 12 the loop produces the same name and again sets no type. The bounds matter as well: starting at 1 and running while n is at most 15 covers both ends, and there is no zero suffix to handle.

The missing type call on SkuCount is deliberate and has to survive. The comment above that set says its store type comes from each property's CLR type by convention. For that reason I keep two loops instead of folding both sets into one with a conditional type. The InventoryOnHand loop sets the type and the name, the SkuCount loop sets only the name, and the comment above the latter stays accurate as written.

The real cost is that string names give up some compile-time checking. With the lambda, renaming InventoryOnHand3 in the entity class either carries the mapping along or breaks the build. With a string, the code still compiles. It does not fail silently, though: when the untyped Property overload gets a name that matches neither a known property nor a CLR member, EF Core has no type to give it and throws while the model is being built. The error moves from compile time to the first use of the context, and I want the comment beside the loop to say so.

I considered the generic overload, Property with an explicit type argument, and prefer not to use it. It would make me state whether each property is nullable, which these statements do not tell me, and with a name that matches nothing it would happily create a shadow property instead of throwing. The untyped overload takes the type from the class and is the stricter of the two. Reflecting over every property whose name ends in digits would be shorter still, but it would also catch properties nobody meant to map this way.

The upper bound becomes a private constant on the class, since both loops need it and a bare 15 in each would be a second place to keep in step. Being private, it adds nothing to what other code can see. If one of the two sets ever grew without the other, the shared bound would have to be split; until then one number describes both, and raising it without adding the properties fails loudly for the reason above.

I am limiting this to InventoryOnHand and SkuCount. They are the stock measures and they show the two shapes involved, one with a type and one without, so the result can be checked against the model before anyone decides about Cogs, GrossProfit and Sales. The price is two styles side by side in one method for now. The method's summary currently says that the numbered properties are listed in string order, which would no longer hold for all of them, so it has to say which sets are listed and which are mapped by name. The InventoryOnHand comment about leaving out one of these lines also loses its subject and needs rewriting.

Going through the suffixes in numeric order changes nothing in the outcome. Each call only configures the property it names, and no call depends on an earlier one, which is what the summary already says about order. Configure probably runs once per model, so building sixty short strings there is of no consequence.

A useful test would build the model and look up the MarginAnalysis entity type. For every suffix from 1 to 15 it should assert that InventoryOnHand has the hyphenated column name and the store type decimal(18, 2), and that SkuCount has its hyphenated name with no explicitly configured column type. Suffixes 1, 9, 10 and 15 are the ones I would check by eye, since they sit at the ends and at the change from one digit to two. Asserting that the entity has no shadow properties would also confirm that every name built in the loops lands on a real member.

@@ -18,10 +18,14 @@
     /// </summary>
     public class MarginAnalysisConfiguration : IEntityTypeConfiguration<MarginAnalysis>
     {
+        // Highest suffix of the numbered InventoryOnHand and SkuCount columns, which start at 1.
+        private const int NumberedColumns = 15;
+
         /// <summary>
         /// Each statement adds to the same builder, so their order does not matter. The numbered
-        /// properties are listed in string order (1, 10–15, then 2–9), and reordering them changes
-        /// nothing.
+        /// Cogs, GrossProfit and Sales properties are listed in string order (1, 10–15, then 2–9),
+        /// and reordering them changes nothing. The numbered InventoryOnHand and SkuCount
+        /// properties are mapped by name in loops.
         /// </summary>
         public void Configure(EntityTypeBuilder<MarginAnalysis> entity)
         {
@@ -150,54 +154,15 @@
             // Any fraction beyond two places is therefore lost in storage, not just in display.
             entity.Property(e => e.InventoryOnHand)
                 .HasColumnType("decimal(18, 2)");
-            // The numbered InventoryOnHand columns repeat the same name mapping. Leaving out one
-            // of these lines would make EF Core look for a column named, say, InventoryOnHand1
-            // without the hyphen, and queries would fail if the table lacks it.
-            entity.Property(e => e.InventoryOnHand1)
-                .HasColumnType("decimal(18, 2)")
-                .HasColumnName("InventoryOnHand-1");
-            entity.Property(e => e.InventoryOnHand10)
-                .HasColumnType("decimal(18, 2)")
-                .HasColumnName("InventoryOnHand-10");
-            entity.Property(e => e.InventoryOnHand11)
-                .HasColumnType("decimal(18, 2)")
-                .HasColumnName("InventoryOnHand-11");
-            entity.Property(e => e.InventoryOnHand12)
-                .HasColumnType("decimal(18, 2)")
-                .HasColumnName("InventoryOnHand-12");
-            entity.Property(e => e.InventoryOnHand13)
-                .HasColumnType("decimal(18, 2)")
-                .HasColumnName("InventoryOnHand-13");
-            entity.Property(e => e.InventoryOnHand14)
-                .HasColumnType("decimal(18, 2)")
-                .HasColumnName("InventoryOnHand-14");
-            entity.Property(e => e.InventoryOnHand15)
-                .HasColumnType("decimal(18, 2)")
-                .HasColumnName("InventoryOnHand-15");
-            entity.Property(e => e.InventoryOnHand2)
-                .HasColumnType("decimal(18, 2)")
-                .HasColumnName("InventoryOnHand-2");
-            entity.Property(e => e.InventoryOnHand3)
-                .HasColumnType("decimal(18, 2)")
-                .HasColumnName("InventoryOnHand-3");
-            entity.Property(e => e.InventoryOnHand4)
-                .HasColumnType("decimal(18, 2)")
-                .HasColumnName("InventoryOnHand-4");
-            entity.Property(e => e.InventoryOnHand5)
-                .HasColumnType("decimal(18, 2)")
-                .HasColumnName("InventoryOnHand-5");
-            entity.Property(e => e.InventoryOnHand6)
-                .HasColumnType("decimal(18, 2)")
-                .HasColumnName("InventoryOnHand-6");
-            entity.Property(e => e.InventoryOnHand7)
-                .HasColumnType("decimal(18, 2)")
-                .HasColumnName("InventoryOnHand-7");
-            entity.Property(e => e.InventoryOnHand8)
-                .HasColumnType("decimal(18, 2)")
-                .HasColumnName("InventoryOnHand-8");
-            entity.Property(e => e.InventoryOnHand9)
-                .HasColumnType("decimal(18, 2)")
-                .HasColumnName("InventoryOnHand-9");
+            // The numbered InventoryOnHand columns repeat the same name mapping. The properties
+            // are looked up by name, so a missing one is not a compile error: EF Core throws while
+            // building the model instead.
+            for (var n = 1; n <= NumberedColumns; n++)
+            {
+                entity.Property($"InventoryOnHand{n}")
+                    .HasColumnType("decimal(18, 2)")
+                    .HasColumnName($"InventoryOnHand-{n}");
+            }
             // ProductGroup is limited to 50 characters.
             entity.Property(e => e.ProductGroup).HasMaxLength(50);
             // Sales keeps its conventional column name and only gets the decimal type. Its
@@ -252,21 +217,10 @@
             // Only the names of the SkuCount columns are overridden. Their store type comes from
             // each property's CLR type by convention, not from a HasColumnType call as with the
             // decimal sets.
-            entity.Property(e => e.SkuCount1).HasColumnName("SkuCount-1");
-            entity.Property(e => e.SkuCount10).HasColumnName("SkuCount-10");
-            entity.Property(e => e.SkuCount11).HasColumnName("SkuCount-11");
-            entity.Property(e => e.SkuCount12).HasColumnName("SkuCount-12");
-            entity.Property(e => e.SkuCount13).HasColumnName("SkuCount-13");
-            entity.Property(e => e.SkuCount14).HasColumnName("SkuCount-14");
-            entity.Property(e => e.SkuCount15).HasColumnName("SkuCount-15");
-            entity.Property(e => e.SkuCount2).HasColumnName("SkuCount-2");
-            entity.Property(e => e.SkuCount3).HasColumnName("SkuCount-3");
-            entity.Property(e => e.SkuCount4).HasColumnName("SkuCount-4");
-            entity.Property(e => e.SkuCount5).HasColumnName("SkuCount-5");
-            entity.Property(e => e.SkuCount6).HasColumnName("SkuCount-6");
-            entity.Property(e => e.SkuCount7).HasColumnName("SkuCount-7");
-            entity.Property(e => e.SkuCount8).HasColumnName("SkuCount-8");
-            entity.Property(e => e.SkuCount9).HasColumnName("SkuCount-9");
+            for (var n = 1; n <= NumberedColumns; n++)
+            {
+                entity.Property($"SkuCount{n}").HasColumnName($"SkuCount-{n}");
+            }
             // SourceTableName is the longest text column in this mapping, at 100 characters.
             entity.Property(e => e.SourceTableName).HasMaxLength(100);
             // StoreNumber is held as text of up to 10 characters, so it compares as a string. For
